The remote device list test claims that a later search for SN-07 wins over a slower search for SN-0, but it does not prove it. It accepts the first moment the total is 1, which can come while the SN-0 result is still being held back, so a late overwrite goes unseen. The delayed result may also be a leftover from the page shown before, not the SN-0 one. The test should delay the genuine SN-0 result, judge the outcome only once that result has been let go, and fail if the total does not remain 1.

The overlap part of this test is meant to show that an old search result cannot replace a newer one. A handler on PropertyChanged catches the Items notification while SearchText is SN-0, sets shown, and sleeps for 1500 ms. The test thread then changes the text to SN-07 and waits for TotalCount to be 1. The setup is sound in intent, but the check that follows is made at the wrong time.

The trouble is that nothing connects the final wait to the end of the sleep. If the view model runs the two searches independently, the SN-07 result can arrive long before the held notification returns. The wait is then satisfied while the old publication is still suspended halfway. Whatever the SN-0 search does after its handler returns, such as writing its own total, happens after the test has stopped looking.

Take a view model that assigns Items first and TotalCount second, with no protection against stale results. Suppose SN-07 answers after 200 ms and sets the total to 1. Under the present lines the wait passes there. At about 1500 ms the SN-0 publication resumes and sets the total to 9, and the test has already moved on to setting PageIndex to 0, which probably starts a fresh search and hides the damage. With the new lines the test first waits for the handler to finish its sleep. It then either sees 9 and runs out of time, or catches a last glimpse of 1 and sees the change to 9 during the 500 ms that follow. Either way it fails, as it should.

There is a second, smaller gap in the handler's condition. It looks only at the property name and the current search text, not at which result is being announced. The page before this point shows items 21 to 25, and a notification for it that is still on its way when the text becomes SN-0 would satisfy the condition. The test would then hold back the wrong publication and leave the real SN-0 one unhindered. Requiring that Items does not hold five entries rules this out: SN-0 matches nine devices, so a page of twenty shows nine of them, or none if the second page is still selected, but never five.

I consider replacing the sleep with an event that the test sets once the total is 1. That would make the overlap exact, but it assumes the second search can finish while the first is held. A view model that publishes results one after another is equally correct, and it would never reach 1 before the release, so the test would get stuck on a valid design. Keeping the timed sleep and having the handler signal when it is over works for both designs. In the serial case the total may pass through 9 before it becomes 1, which is why the wait for 1 stays in place after the release.

The release signal alone is not enough, because it is set inside the handler, just before control goes back to the code that raised the notification. Any stale assignment comes a moment later. So the total has to be watched for a while, and a wait that presumably ends on the first success cannot express that. A small helper that polls a condition for a whole period and returns false on the first miss fills the need. It checks once more after the period ends, so a change during the last pause also counts.

The cost is modest. The test now always sits through the 1500 ms hold plus 500 ms of watching, where before it could leave early. The 5000 ms limit on the release gives ample room over the sleep, and matches the limit already used for shown. No existing check is removed or loosened.

What should be pinned down is precisely this: after the SN-0 notification has been let go, the total settles at 1 and remains there. I judge by the total and not by Items, because the page index is only set back to 0 afterwards, so the single match may not be on the selected page yet. The window cannot prove that nothing happens later than 500 ms, but the remaining work of a resumed publication should be immediate, so that is a reasonable bound.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -48,6 +49,25 @@
             form.ContactFamilyName = "Kovács";
             form.ContactEmail = "olga@example.com";
             form.ContactPhone = "+36301234567";
+        }
+
+        /// <summary>
+        /// Watches a condition for the whole period and gives false as soon as it fails once, for
+        /// outcomes that must last and not only be reached.
+        /// </summary>
+        private static bool StaysTrue(Func<bool> condition, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            // A change during the last pause counts too.
+            return condition();
         }
 
         private static async Task<(ProgramFixture, Backend.BackendFixture, BoardStandIn)> StartWithBoardAsync(string user)
@@ -168,21 +188,30 @@
             Assert.False(remote.NextPageCommand.Can());
             Assert.False(remote.LastPageCommand.Can());
             var shown = new System.Threading.ManualResetEventSlim();
+            var released = new System.Threading.ManualResetEventSlim();
             // When the result for SN-0 is published, the handler signals and then blocks for 1.5
-            // s, holding that notification while the search text changes again.
+            // s, holding that notification while the search text changes again. SN-0 matches the
+            // nine devices SN-01 to SN-09, so five items can only be a late notification of the
+            // last page, which is let through.
             remote.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(remote.Items) && remote.SearchText == "SN-0")
+                if (e.PropertyName == nameof(remote.Items) && remote.SearchText == "SN-0" && remote.Items.Count != 5)
                 {
                     shown.Set();
                     System.Threading.Thread.Sleep(1500);
+                    released.Set();
                 }
             };
             remote.SearchText = "SN-0";
             Assert.True(shown.Wait(5000));
             remote.SearchText = "SN-07";
+            // The rest of the SN-0 result can only be applied after its handler returns, so the
+            // outcome is judged from then on.
+            Assert.True(released.Wait(5000));
             // The later search for SN-07 must still win, leaving a single match.
             Wait.Until(() => remote.TotalCount == 1);
+            // The single match must also last, without the SN-0 result replacing it late.
+            Assert.True(StaysTrue(() => remote.TotalCount == 1, 500), "The SN-0 result replaced the SN-07 result");
 
             // The page index is set back to the first page before the single result is selected.
             remote.PageIndex = 0;
